The program's own message box can only tell the user something. It has an OK button and nothing else, so code that needs a yes-or-no answer ("overwrite the file?", "discard changes?") has nowhere to ask it in the program's look. The button choice a caller passes is ignored, and ShowDialog gives the same result however the box is closed. Callers should be able to ask for a question with Yes and No buttons and learn the answer from ShowDialog: true for Yes, false for No or Escape. Every existing notice and progress box must look and behave exactly as today.

The box today has two forms. With MessageBoxType.Confirm it shows the message and an indeterminate ProgressBar and has no button; it is shown with Show() and closed by the caller when the work is done. With any other type it builds a single Button with the content "OK", marks it both IsDefault and IsCancel so that Enter and Escape press it, and its Click handler calls Close(). Nothing anywhere sets DialogResult, so when a caller uses ShowDialog the return value is false however the user closes the box. The box can report, but it cannot ask.

There is already a hint that a choice of buttons was meant to exist. The nested enum Button has one member, OK, and the constructor taking a RYOMessageBox.Button simply chains to this(message, MessageBoxType.Generic) and drops the value. A caller who writes new RYOMessageBox("Feature coming soon", RYOMessageBox.Button.OK) gets the same box as with the one-argument constructor. That parameter is the natural place to ask for a different set of buttons, so I want to give Button a second member, YesNo, and make that constructor honour it.

I consider adding a new MessageBoxType member instead, say a Question type. But MessageBoxType is about the form of the box (notice versus work going on), and its numbers are mapped from the int constructor, where 0 and 1 have fixed meanings and anything undefined falls back to Generic. Adding a type would widen that int mapping for no reason, and would mix the question of which buttons appear with the question of whether the box is a progress notice. The Button enum already exists for exactly this, so I use it and leave MessageBoxType and the int constructor as they are.

To carry the button choice into the body, I turn the big constructor into a private one taking message, type and button, and keep the public (string, MessageBoxType) constructor as a one-line chain to it with Button.OK. That way every caller that passes a MessageBoxType, an int, a RYOMessageBoxButton, or nothing gets Button.OK and therefore the very same code path as today. Only the (string, Button) constructor passes its argument through, and it chains with MessageBoxType.Generic as before, so a Button can never meet Confirm. I keep the private constructor private: the combination of a type and a button is not something callers need, and it keeps the public surface unchanged apart from the new enum member.

In the body, the branch on type == MessageBoxType.Confirm stays first and untouched. Between it and the OK branch I add a branch for button == Button.YesNo. It builds two buttons, "Yes" and "No", styled like the OK button: MinWidth 90 and the same padding. They sit side by side in a horizontal StackPanel that is centred and carries the same top margin of 16 that the OK button uses, and each button has a margin of 8 on its inner side so they do not touch. Yes is IsDefault, so Enter answers yes; No is IsCancel, so Escape answers no. Yes sets DialogResult to true and No sets it to false; with a modal window, setting DialogResult closes the box, so neither handler needs to call Close().

I have to decide where the focus goes. The OK branch focuses its button on Loaded, which matters because the window has WindowStyle.None and may otherwise open with nothing focused. I focus Yes, since it is the default button and Enter already means yes; a caller asking a destructive question can phrase it so that yes is the wanted answer. Escape still reaches No through IsCancel whatever has the focus.

The question form only makes sense with ShowDialog, because DialogResult can only be set on a window shown modally; setting it on a window opened with Show() throws. The progress form is the only one callers open with Show(), and it never gets Yes and No, so this only constrains new callers. I state it in the class comment and in the enum member's comment, so the rule sits next to the thing that needs it rather than hidden in a handler.

Edge cases. With WindowStyle.None there is no title-bar close button, but Alt+F4 can still close the box; then DialogResult stays null and ShowDialog returns false, which reads as no. That is the right reading for a question: anything other than an explicit yes should not go ahead. Long questions wrap exactly as notices do, because the TextBlock with MaxWidth 480 and MinWidth 240 is built before the branch and is shared. The colours, font and owner centring also come from code before the branch, so a question looks like the rest.

As examples: today new RYOMessageBox("Overwrite file?", RYOMessageBox.Button.OK).ShowDialog() shows one OK button and returns false whether the user presses OK, Enter or Escape. Under the new lines that call is unchanged, since Button.OK still takes the OK branch. new RYOMessageBox("Overwrite file?", RYOMessageBox.Button.YesNo).ShowDialog() shows Yes and No; clicking Yes or pressing Enter returns true, clicking No or pressing Escape returns false. Today that second call does not compile at all, because Button has no YesNo member.

Comments that the change would make false need mending. The class summary says the box comes in two forms and describes only the OK notice and the progress notice; it now has a question form too. The summary on the (string, Button) constructor says "A notice with an OK button", and the Button enum says "there is only OK"; both must describe the choice. The MessageBoxType comment says Generic and Notification are notices with OK, which stays true for every type-based constructor, but I add that Generic can carry Yes and No when asked through a Button, so the two comments do not contradict each other.

Nothing else in the program has to change. The existing uses pass MessageBoxType values, Button.OK, a RYOMessageBoxButton, or only a string, and all of them reach the same branches as before; the ones that call Show() use the Confirm type. The RYOMessageBoxButton overload keeps ignoring its argument; that type is defined elsewhere and its members probably do not map cleanly onto this enum, so I leave it as is rather than guess.

A test should pin down that Button.OK and every MessageBoxType still produce one button labelled OK that is both default and cancel, and that Confirm still produces a ProgressBar and no button. For YesNo it should check that the box holds two buttons labelled Yes and No, that only Yes is default and only No is cancel, and, with the box shown modally, that clicking Yes yields true from ShowDialog and clicking No yields false.

@@ -7,9 +7,11 @@
 namespace PlasmaInterconStandalone.MessageBox
 {
     /// <summary>
-    /// The program's own message box, in the window's colours, in two forms: a notice with an OK
-    /// button, shown with ShowDialog (Enter or Escape closes it too), and a notice of work going
-    /// on, without a button, shown with Show() and closed by the code when the work is done.
+    /// The program's own message box, in the window's colours, in three forms: a notice with an OK
+    /// button, shown with ShowDialog (Enter or Escape closes it too); a question with Yes and No
+    /// buttons, shown with ShowDialog, which returns true for Yes (or Enter) and false for No (or
+    /// Escape); and a notice of work going on, without a button, shown with Show() and closed by
+    /// the code when the work is done.
     /// </summary>
     public partial class RYOMessageBox : Window
     {
@@ -31,10 +33,11 @@
         }
 
         /// <summary>
-        /// A notice with an OK button.
+        /// A notice with an OK button, or, for YesNo, a question with Yes and No buttons that must
+        /// be shown with ShowDialog.
         /// </summary>
         public RYOMessageBox(string message, RYOMessageBox.Button button)
-            : this(message, MessageBoxType.Generic)
+            : this(message, MessageBoxType.Generic, button)
         {
         }
 
@@ -50,6 +53,15 @@
         /// A notice with an OK button, or, for Confirm, a notice of work going on.
         /// </summary>
         public RYOMessageBox(string message, MessageBoxType type)
+            : this(message, type, Button.OK)
+        {
+        }
+
+        /// <summary>
+        /// The form of the box and, for a notice, its buttons. Confirm has no buttons whatever the
+        /// button asked for.
+        /// </summary>
+        private RYOMessageBox(string message, MessageBoxType type, Button button)
         {
             MainViewModel context = MainWindow.mainWindow?.Context;
             Brush background = context != null ? context.centroidBlueColor : Brushes.Black;
@@ -96,6 +108,40 @@
             {
                 panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 12, Margin = new Thickness(0, 16, 0, 0) });
             }
+            else if (button == Button.YesNo)
+            {
+                System.Windows.Controls.Button yes = new System.Windows.Controls.Button
+                {
+                    Content = "Yes",
+                    IsDefault = true,
+                    MinWidth = 90,
+                    Padding = new Thickness(8, 2, 8, 2),
+                    Margin = new Thickness(0, 0, 8, 0)
+                };
+                System.Windows.Controls.Button no = new System.Windows.Controls.Button
+                {
+                    Content = "No",
+                    IsCancel = true,
+                    MinWidth = 90,
+                    Padding = new Thickness(8, 2, 8, 2),
+                    Margin = new Thickness(8, 0, 0, 0)
+                };
+
+                // Setting the result closes the box; ShowDialog then returns it.
+                yes.Click += (sender, e) => DialogResult = true;
+                no.Click += (sender, e) => DialogResult = false;
+
+                StackPanel row = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 16, 0, 0)
+                };
+                row.Children.Add(yes);
+                row.Children.Add(no);
+                panel.Children.Add(row);
+                Loaded += (sender, e) => yes.Focus();
+            }
             else
             {
                 System.Windows.Controls.Button ok = new System.Windows.Controls.Button
@@ -117,16 +163,26 @@
         }
 
         /// <summary>
-        /// The button of a notice: there is only OK.
+        /// The buttons of a notice: OK alone, or Yes and No for a question.
         /// </summary>
         public enum Button
         {
-            OK
+            /// <summary>
+            /// One OK button; Enter or Escape presses it.
+            /// </summary>
+            OK,
+
+            /// <summary>
+            /// Yes and No buttons. The box must be shown with ShowDialog, which returns true for
+            /// Yes (or Enter) and false for No (or Escape).
+            /// </summary>
+            YesNo
         }
 
         /// <summary>
-        /// The form of the box. Generic and Notification are notices with OK; Confirm is a notice
-        /// of work going on, without a button. The numbers are those of the int constructor.
+        /// The form of the box. Generic and Notification are notices with OK (Generic carries Yes
+        /// and No instead when a Button asks for them); Confirm is a notice of work going on,
+        /// without a button. The numbers are those of the int constructor.
         /// </summary>
         public enum MessageBoxType
         {
